The limits in the NEN8088 formulas are bare numbers written out again at each use. The cut-off of 0.1, below which an area, flow or power is treated as absent, stands in about a dozen conditions. The finer cut-off of 0.01 stands in two more, and the minimum of 35 per dwelling in three. Nothing says that these belong together or why two formulas differ, so a correction can easily miss one. State each limit once, with its meaning, and have every formula that depends on it follow that statement. All results must stay exactly as they are.

The formulas I am looking at share one habit. Before dividing, they compare the denominator with a small number and return 0 if it is not above that number. Formule1c2, Formule1c3, Formule13, Formule13_2, Formule14A_2, Formule14B_2, Formule22 and Formule29 all do this with 0.1, and Formule15b and Formule26 do it with 0.01. Formule1c4 has no division but uses the same 0.1 to decide whether an area counts at all.

The three 4d formulas add a second repeated number. Each compares its areas with 0.1, works out a floor from 35, and raises the incoming demand to that floor if the floor is larger. The 35 is typed three times, and so is the comparison that does the raising. In Formule4d3 it is multiplied by Nwoon, which is why I read it as a minimum per dwelling.

The need here is maintainability, since I see no wrong result in these lines. If someone has to adjust the point at which a flow counts as absent, they must find every 0.1 and decide for each whether it is the same limit. Formule15b at least has a comment saying that its threshold differs, but Formule26 only states its number. A reader cannot tell a deliberate exception from a typing slip without comparing all the formulas.

So I want three named constants: DrempelAanwezig for 0.1, DrempelFijn for 0.01 and MinimumPerWoning for 35. They are private, because they describe how these formulas work and nobody outside needs them. Keeping the two thresholds apart matters. Folding 0.01 into 0.1 would look tidier, but it would turn an Alse of 0.05 in Formule15b from a real quotient into 0.

Constants alone would still leave the same if block standing in nearly every ratio, some with an else branch that assigns the 0 already assigned at the start. I therefore also put the guarded division in one private function, Verhouding, which takes the numerator, the denominator and the threshold. The threshold is an explicit argument and has no default, so each formula shows at the point of use which limit it follows. With a default, the two formulas on the finer limit would be easy to misread.

The comparison has to stay strict. A denominator of exactly 0.1 gives 0 today, because the condition is greater than and not greater than or equal. Verhouding keeps that form. It also keeps the outcome for a denominator that is NaN: the comparison is false, so the result is 0. Turning the test round into an early return for values at or below the threshold would let NaN through to the division, so I leave the condition as it is.

Take Formule1c2 with 30 and 120. Today 120 is above 0.1 and the result is 30 / 120, which is 0.25. Afterwards Verhouding receives 30, 120 and 0.1, makes the same comparison and the same division, and returns 0.25. With an Agzonez of 0.1 the division is skipped both before and after, and both give 0. The callers pass zone.Ag as that second argument, so a zone without area still gets its 0.

Formule29 and Formule26 multiply before they divide, and I want to keep that order. Peffwerk * Peffforzonez goes in as the whole numerator, so 100, 30 and 120 still give 3000 / 120, which is 25. Computing the share first and multiplying afterwards would be equal on paper but could differ in the last digit. The product is now also formed when the denominator is too small, but Verhouding ignores it in that case, so the answer is still 0.

Formule22 is the one ratio that I do not route through Verhouding. There the quotient of the two flows is multiplied by fPeffi * Pnomeli, and that product sits outside the ratio. If I wrote it as the guarded ratio times the product, a missing maximum flow would give 0 times the product instead of a plain 0. For ordinary numbers that is the same, but with an infinite or NaN power it would become NaN. Moving the product into the numerator would change the order of the arithmetic. It keeps its own condition and only takes the limit from DrempelAanwezig.

The 4d formulas need similar care. It is tempting to call Verhouding there and take the larger of its result and the input. With an area at or below the threshold the floor would then be 0, and a negative input would be raised to 0, whereas today the input is returned unchanged. So the conditions on the areas stay in the formulas, and only the raising moves into a small function, VerhoogTotMinimum. It keeps the present comparison and not Math.Max, which would return NaN if the floor were NaN, while the present code keeps the input.

In Formule4d2 and Formule4d3 the zone area cancels on paper, and I could reduce both to a single division. I leave the expressions as they are, because dropping the multiplication and division by Agzonez can change the rounding. For an input of 0.3 with Agzonez 50 and Agwoning 100, today's code computes 35 * 0.5 / 50, which is 0.35 and above 0.3, so it returns 0.35. The new line evaluates the same operations in the same order and returns 0.35 too. In Formule4d3 the separate copy of Nwoon into a double is no longer needed: MinimumPerWoning is itself a double, so multiplying it by the int already happens in floating point.

Several comments quote 0.1 or describe the guard as the same one as elsewhere. Once the number has a name, those sentences would go stale as soon as the constant changed, so I rewrite them in terms of whether something counts as present. The worked examples stay where they still help. The comments on the constants say what each limit is for, and the one on DrempelFijn names formulas 15b and 26, so the exception is recorded where someone changing the limits will look. I do not claim a reason for the finer value beyond what the code shows, which is that small denominators still divide.

No signature changes, so the calls from the zone, the ventilation system and the tables compile as before. That covers Formule15b with its two areas and Formule22 with its four arguments. The new members are private and have names of their own, so they cannot clash with a formula that callers use. The class is static, and constants and static functions fit in it without further change.

A test should pin down the limits and not only ordinary values. For each ratio on the coarse limit I would check a denominator of exactly 0.1, which must give 0, and one slightly above, which must divide. For Formule15b and Formule26 the same pair belongs at 0.01, plus 0.05 to show that they have not slipped to the coarse limit. For the 4d formulas I would check an input below the floor, an input above it, and a negative input with an absent area, which must come back untouched. Comparisons should be exact, because the aim is that not even the last digit moves.

@@ -7,47 +7,85 @@
     /// </summary>
     static class NEN8088
     {
+        #region Drempelwaarden en gedeelde berekeningen
+        /// <summary>
+        /// Drempel voor oppervlakten, debieten en vermogens: alleen een grotere waarde telt als aanwezig
+        /// </summary>
+        private const double DrempelAanwezig = 0.1;
+
+        /// <summary>
+        /// Fijnere drempel voor de noemers van formule 15b en 26, waar ook kleine waarden nog meetellen
+        /// </summary>
+        private const double DrempelFijn = 0.01;
+
+        /// <summary>
+        /// Minimale luchtvraag per woning, gebruikt in formule 4d1, 4d2 en 4d3
+        /// </summary>
+        private const double MinimumPerWoning = 35;
+
+        /// <summary>
+        /// Deelt de teller door de noemer, of geeft 0 als de noemer niet boven de drempel ligt
+        /// </summary>
+        /// <param name="teller">de teller</param>
+        /// <param name="noemer">de noemer</param>
+        /// <param name="drempel">de waarde waar de noemer boven moet liggen</param>
+        /// <returns>de verhouding, of 0</returns>
+        private static double Verhouding(double teller, double noemer, double drempel)
+        {
+            // The comparison is strict: a denominator equal to the threshold gives 0, and so does
+            // NaN.
+            double verhouding = 0;
+            if (noemer > drempel)
+            {
+                verhouding = teller / noemer;
+            }
+            return verhouding;
+        }
+
+        /// <summary>
+        /// Verhoogt de luchtvraag tot het minimum; een hogere luchtvraag blijft ongewijzigd
+        /// </summary>
+        /// <param name="qgspecfunctieg">de specifieke luchtvraag</param>
+        /// <param name="qvminimum">het minimum voor de specifieke luchtvraag</param>
+        /// <returns>de luchtvraag, ten minste gelijk aan het minimum</returns>
+        private static double VerhoogTotMinimum(double qgspecfunctieg, double qvminimum)
+        {
+            double qgspec = qgspecfunctieg;
+            if (qvminimum > qgspec) qgspec = qvminimum;
+            return qgspec;
+        }
+        #endregion
+
         #region (1) Ventilatiesysteem algemeen: procedure + formules
         /// <summary>
         /// Formule 1c2
         /// </summary>
         public static double Formule1c2(double AgfTFuncties, double Agzonez)
         {
-            // Zone area at or below 0.1 returns 0 instead of dividing, so an empty or unset zone
-            // gives a share of 0 rather than infinity or NaN.
+            // Share of the zone area taken by the functions, e.g. 30 / 120 = 0.25. An empty or
+            // unset zone gives a share of 0.
+            double waarde = Verhouding(AgfTFuncties, Agzonez, DrempelAanwezig);
+            return waarde;
+        }
+
+        /// <summary>
+        /// Formule 1c3 
+        /// </summary>
+        public static double Formule1c3(double AgqvspecFuncties, double Agzonez)
+        {
+            // A zone without area gives 0, as in Formule1c2.
+            double waarde = Verhouding(AgqvspecFuncties, Agzonez, DrempelAanwezig);
+            return waarde;
+        }
+
+        /// <summary>
+        /// Formule 1c4
+        /// </summary>
+        public static double Formule1c4(double AgFuncties)
+        {
+            // A tiny leftover area from rounding does not count as present and becomes 0.
             double waarde = 0;
-            if (Agzonez > 0.1)
-            {
-                // Share of the zone area taken by the functions, e.g. 30 / 120 = 0.25.
-                waarde = AgfTFuncties / Agzonez;
-            }
-            return waarde;
-        }
-
-        /// <summary>
-        /// Formule 1c3 
-        /// </summary>
-        public static double Formule1c3(double AgqvspecFuncties, double Agzonez)
-        {
-            // Same 0.1 guard as Formule1c2: a zone without area gives 0 instead of a division by
-            // zero.
-            double waarde = 0;
-            if (Agzonez > 0.1)
-            {
-                waarde = AgqvspecFuncties / Agzonez;
-            }
-            return waarde;
-        }
-
-        /// <summary>
-        /// Formule 1c4
-        /// </summary>
-        public static double Formule1c4(double AgFuncties)
-        {
-            // Areas at or below 0.1 count as 0, so a tiny leftover area from rounding is treated
-            // as absent.
-            double waarde = 0;
-            if (AgFuncties > 0.1)
+            if (AgFuncties > DrempelAanwezig)
             {
                 waarde = AgFuncties;
             }
@@ -185,11 +223,10 @@
             // The demand per m² is raised to at least 35 / Agwoning and never lowered. With
             // Agwoning 70 the floor is 0.5, so an input of 0.4 returns 0.5.
             double qgspec = qgspecfunctieg;
-            // At or below 0.1 the floor is skipped and the input is returned unchanged.
-            if (Agwoning > 0.1)
+            // Without a dwelling area the floor is skipped and the input is returned unchanged.
+            if (Agwoning > DrempelAanwezig)
             {
-                double qvtmp = 35 / Agwoning;
-                if (qvtmp > qgspec) qgspec = qvtmp;
+                qgspec = VerhoogTotMinimum(qgspec, MinimumPerWoning / Agwoning);
             }
 
             return qgspec;
@@ -203,12 +240,11 @@
         public static double Formule4d2(double qgspecfunctieg,double Agzonez, double Agwoning)
         {
             double qgspec = qgspecfunctieg;
-            if (Agwoning > 0.1 && Agzonez > 0.1)
+            if (Agwoning > DrempelAanwezig && Agzonez > DrempelAanwezig)
             {
-                // Agzonez cancels, so this is 35 / Agwoning, e.g. 35 / 100 = 0.35. Agzonez only
-                // matters for the guard, and a zone at or below 0.1 leaves the input unchanged.
-                double qvtmp = 35 * (Agzonez / Agwoning) / Agzonez;
-                if (qvtmp > qgspec) qgspec = qvtmp;
+                // Agzonez cancels, so the floor is the minimum over Agwoning, e.g. 35 / 100 = 0.35.
+                // Agzonez only matters for the guard: without a zone area the input is unchanged.
+                qgspec = VerhoogTotMinimum(qgspec, MinimumPerWoning * (Agzonez / Agwoning) / Agzonez);
             }
             return qgspec;
         }
@@ -220,15 +256,11 @@
         public static double Formule4d3(double qgspecfunctieg, double Agzonez, double Agwoongebouw, int Nwoon)
         {
             double qgspec = qgspecfunctieg;
-            if (Agwoongebouw > 0.1 && Agzonez > 0.1)
+            if (Agwoongebouw > DrempelAanwezig && Agzonez > DrempelAanwezig)
             {
-                // Nwoon is copied into a double so the whole expression is worked in floating
-                // point.
-                double qvtmp = Nwoon;
-                // Agzonez cancels again, leaving 35 * Nwoon / Agwoongebouw. For example, 4
-                // dwellings over 200 m² gives 0.7. Nwoon 0 gives 0, so the input is kept.
-                qvtmp = 35 * qvtmp * (Agzonez / Agwoongebouw) / Agzonez;
-                if (qvtmp > qgspec) qgspec = qvtmp;
+                // Agzonez cancels again, leaving the minimum times Nwoon over Agwoongebouw. For
+                // example, 4 dwellings over 200 m² gives 0.7.
+                qgspec = VerhoogTotMinimum(qgspec, MinimumPerWoning * Nwoon * (Agzonez / Agwoongebouw) / Agzonez);
             }
             return qgspec;
         }
@@ -445,20 +477,10 @@
         /// </summary>
         public static double Formule13(double qvesysnate, double qvesysnatpre, double qvesysmeche, double qvesysmechpre)
         {
-            double formule13 = 0;
             double tmp = qvesysnate + qvesysnatpre + qvesysmeche + qvesysmechpre;
-            // If the summed system flows are at or below 0.1 the natural fraction is 0, which
-            // avoids dividing by a near-empty total.
-            if (tmp > 0.1)
-            {
-                // Natural share of all system flows, within 0..1 when all inputs are non-negative.
-                // For example, 30 + 10 over 100 gives 0.4.
-                formule13 = (qvesysnate + qvesysnatpre) / tmp;
-            }
-            else
-            {
-                formule13 = 0;
-            }
+            // Natural share of all system flows, within 0..1 when all inputs are non-negative. For
+            // example, 30 + 10 over 100 gives 0.4. A near-empty total gives 0.
+            double formule13 = Verhouding(qvesysnate + qvesysnatpre, tmp, DrempelAanwezig);
             return formule13;
         }
 
@@ -471,12 +493,8 @@
         /// <returns>de totale fractie van zuiver natuurlijke debieten</returns>
         public static double Formule13_2(double qvInst1A, double qvInst1B, double qvInst)
         {
-            double fractie = 0;
-            // Same 0.1 guard: no installed flow means a fraction of 0.
-            if (qvInst > 0.1)
-            {
-                fractie = (qvInst1A + qvInst1B) / qvInst;
-            }
+            // No installed flow means a fraction of 0.
+            double fractie = Verhouding(qvInst1A + qvInst1B, qvInst, DrempelAanwezig);
             return fractie;
         }
 
@@ -488,13 +506,8 @@
         /// <returns>de fractie</returns>
         public static double Formule14A_2(double qvInst1B, double qvInst)
         {
-            // Share of the 1B part in the total installed flow, or 0 when that total is at or
-            // below 0.1.
-            double fractie = 0;
-            if (qvInst > 0.1)
-            {
-                fractie = qvInst1B / qvInst;
-            }
+            // Share of the 1B part in the total installed flow, or 0 without installed flow.
+            double fractie = Verhouding(qvInst1B, qvInst, DrempelAanwezig);
             return fractie;
         }
 
@@ -506,13 +519,8 @@
         /// <returns>de fractie</returns>
         public static double Formule14B_2(double qvInst1D, double qvInst)
         {
-            // Share of the 1D part in the total installed flow, or 0 when that total is at or
-            // below 0.1.
-            double fractie = 0;
-            if (qvInst > 0.1)
-            {
-                fractie = qvInst1D / qvInst;
-            }
+            // Share of the 1D part in the total installed flow, or 0 without installed flow.
+            double fractie = Verhouding(qvInst1D, qvInst, DrempelAanwezig);
             return fractie;
         }
 
@@ -522,17 +530,8 @@
         /// </summary>
         public static double Formule15b(double Ass, double Alse)
         {
-            double formule15b = 0;
-            // Uses a 0.01 threshold rather than the 0.1 used elsewhere, so small Alse values still
-            // divide.
-            if (Alse > 0.01)
-            {
-                formule15b = Ass / Alse;
-            }
-            else
-            {
-                formule15b = 0;
-            }
+            // Uses the finer threshold, so small Alse values still divide.
+            double formule15b = Verhouding(Ass, Alse, DrempelFijn);
             return formule15b;
         }
         
@@ -594,9 +593,9 @@
         public static double Formule22(double qvemechmi, double qvemechmax, double fPeffi, double Pnomeli)
         {
             double formule22 = 0;
-            // The nominal power is scaled by the ratio of actual to maximum mechanical flow, and
-            // gives 0 when the maximum is at or below 0.1.
-            if (qvemechmax > 0.1)
+            // The nominal power is scaled by the ratio of actual to maximum mechanical flow. The
+            // guard covers the whole product, so without a maximum flow the result is a plain 0.
+            if (qvemechmax > DrempelAanwezig)
             {
                 // For example, 150 out of 300 with fPeffi 1 and Pnomeli 80 gives 0.5 * 80 = 40.
                 formule22 = (qvemechmi / qvemechmax) * (fPeffi * Pnomeli);
@@ -701,12 +700,8 @@
         /// </summary>
         public static double Formule26(double fSFP, double qvemechmax, double fTPeff)
         {
-            double formule26 = 0;
-            // fTPeff at or below 0.01 gives 0 instead of dividing.
-            if (fTPeff > 0.01)
-            {
-                formule26 = fSFP * qvemechmax / fTPeff;
-            }
+            // Uses the finer threshold, so a small fTPeff still divides.
+            double formule26 = Verhouding(fSFP * qvemechmax, fTPeff, DrempelFijn);
             return formule26;
         }
 
@@ -724,13 +719,9 @@
         /// </summary>
         public static double Formule29(double Peffwerk, double Peffforzonez, double Pefffortot)
         {
-            double formule29 = 0;
             // Splits the total effective power by the zone's share of it. For example, 100 * 30 /
-            // 120 = 25. A total at or below 0.1 gives 0.
-            if (Pefffortot > 0.1)
-            {
-                formule29 = Peffwerk * Peffforzonez / Pefffortot;
-            }
+            // 120 = 25. Without a total the result is 0.
+            double formule29 = Verhouding(Peffwerk * Peffforzonez, Pefffortot, DrempelAanwezig);
             return formule29;
         }
 
